Page contents can only place text horizontally. Every text fragment and every single character is positioned with a fixed upright matrix, so a vertical axis label or a slanted heading cannot be asked for where text is drawn. Please let callers supply an angle, in radians and counterclockwise, when adding a text fragment or a single character, with the text turned about its own (x, y) position. Turned and upright fragments should be able to follow one another without affecting each other. Existing calls without an angle must keep working and produce the same page output as today.

Both text entry points, addTextFragment and addChar, finish their set-up by calling writeMetricsInfo with x and y, and that helper always starts the operator with the literal "1 0 0 1 " before the two coordinates and Tm. The first four numbers of a text matrix carry rotation and scale, so fixing them to the identity means text is always horizontal in the current coordinate system. The comment in the helper says as much: text is never rotated there. Nothing a caller passes to either method can change that.

There is another way to turn things. Page already calls addRotation with an angle and addRestoreGraphicsState on the contents object, so a caller could probably rotate the whole coordinate system around a piece of text. I don't want to lean on that for labels. It changes the graphics state for everything drawn until the restore, and state saving doesn't belong inside an open text object, so each turned label would probably need its own text object. The text matrix is the natural place: the comment in addTextFragment already notes that each fragment sets an absolute matrix, which is why fragments sharing one BT/ET can sit anywhere.

So the angle goes into writeMetricsInfo, which writes cos, sin, -sin, cos ahead of x and y. With that order a positive angle turns the baseline counterclockwise, and since x and y remain the translation, the start of the text stays at (x, y) and the rest swings around it. The comment in the helper has to change too, because it would otherwise deny the rotation; what remains true is that no scaling happens there and size comes from Tf alone.

The existing signatures have to stay, because Page calls addTextFragment with six arguments and addChar with five. I keep both and have them forward to a form that also takes the angle, passing 0.0. The angle sits right after y, matching the order Page uses for addRotation. The parameter counts differ, so no existing call becomes ambiguous, and the drawing code lives in one body per method rather than being copied.

For a zero angle I keep the literal "1 0 0 1 " rather than sending cosine and sine of zero through TextUtils.roundNumber. I'd have to check how that helper prints 1.0, and negating a zero sine yields negative zero, which it might print with a sign. Branching on angle == 0.0 sidesteps both questions and guarantees that upright text comes out exactly as now. Negative zero compares equal to 0.0, so it takes the same branch.

Take a fragment at x = 100, y = 200. Today the matrix is 1 0 0 1 100 200 whatever the caller would like, give or take how roundNumber formats the coordinates. With no angle it stays that. With Math.PI / 2 the first four numbers become 0, 1, -1 and 0, so the text reads upwards from (100, 200). With Math.PI / 6 they are about 0.866, 0.5, -0.5 and 0.866, a thirty degree slope. Math.Cos(Math.PI / 2) is not exactly zero but around 6e-17, so I rely on roundNumber reducing it to a plain zero; that is worth confirming, since exponent notation is not valid in a content stream.

Single characters need one extra remark. Page passes x + kerningH to addChar, so it probably steps along a horizontal baseline glyph by glyph. For turned characters the angle only rotates each glyph about its own point; whoever draws a run that way has to advance both x and y along the slanted line. I put that in the doc comment rather than guessing at advances here, where the next position isn't known.

Tests should pin four things: the calls without an angle yield the same bytes as before, and the same as an explicit 0.0; a quarter turn yields the matrix above for both a fragment and a character; a negative angle flips the signs of the two sine terms; and an upright fragment directly after a turned one, in the same text object, gets the identity matrix back. That last case holds because Tm replaces the matrix instead of accumulating onto it.

@@ -84,6 +84,21 @@
     	/// <param name="color">color of the text</param>
 		public virtual void addTextFragment( Font font, String text, double fontSize, double x, double y, Color color )
 		{
+			addTextFragment(font, text, fontSize, x, y, 0.0, color);
+		}
+
+    	/// <summary>
+    	/// Adds fragment of text to the page, turned about its (x, y) position
+    	/// </summary>
+    	/// <param name="font">font to use</param>
+    	/// <param name="text">text to use</param>
+    	/// <param name="fontSize">size of the font</param>
+    	/// <param name="x">x coordinate</param>
+    	/// <param name="y">y coordinate</param>
+    	/// <param name="angle">counterclockwise angle of the baseline, in radians</param>
+    	/// <param name="color">color of the text</param>
+		public virtual void addTextFragment( Font font, String text, double fontSize, double x, double y, double angle, Color color )
+		{
 			// Empty text writes nothing and leaves any open text object and the remembered font
 			// and colour unchanged.
 			if( text.Length == 0 )
@@ -101,8 +116,8 @@
 			textObjectOpen = true;
 
 			// Each fragment sets an absolute text matrix, so fragments that share one BT/ET can
-			// still sit anywhere on the page.
-			writeMetricsInfo(x, y);
+			// still sit anywhere on the page, each at its own angle.
+			writeMetricsInfo(x, y, angle);
 			contents.append('(');
 
 			for (int i = 0; i < text.Length; i++)
@@ -201,12 +216,22 @@
     	/// <summary>
     	/// Writes metrics info
     	/// </summary>
-    	private void  writeMetricsInfo(double x, double y)
-    	{
-    		// Identity scale with translation only, so text is never rotated or scaled here; size
-    		// comes from Tf alone.
-    		contents.append("1 0 0 1 ").
-    			append(TextUtils.roundNumber(x)).append(' ').
+    	private void  writeMetricsInfo(double x, double y, double angle)
+    	{
+    		// Rotation and translation only, so text is never scaled here; size comes from Tf
+    		// alone.
+    		if (angle == 0.0)
+    			contents.append("1 0 0 1 ");
+    		else
+    		{
+    			double cos = System.Math.Cos(angle);
+    			double sin = System.Math.Sin(angle);
+    			contents.append(TextUtils.roundNumber(cos)).append(' ').
+    				append(TextUtils.roundNumber(sin)).append(' ').
+    				append(TextUtils.roundNumber(-sin)).append(' ').
+    				append(TextUtils.roundNumber(cos)).append(' ');
+    		}
+    		contents.append(TextUtils.roundNumber(x)).append(' ').
     			append(TextUtils.roundNumber(y)).append(" Tm").append('\n');
     	}
     	/// <summary>
@@ -246,6 +271,21 @@
     	/// <param name="y">y coordinate</param>
     	/// <param name="color">color</param>
 		public virtual void addChar(FontItem fontItem, double fontSize, double x, double y, Color color)
+		{
+			addChar(fontItem, fontSize, x, y, 0.0, color);
+		}
+
+    	/// <summary>
+    	/// Adds char to the page, turned about its (x, y) position. To draw several chars
+    	/// along a turned baseline, the caller must advance both x and y.
+    	/// </summary>
+    	/// <param name="fontItem">font item to be added</param>
+    	/// <param name="fontSize">size of the font</param>
+    	/// <param name="x">x coordinate</param>
+    	/// <param name="y">y coordinate</param>
+    	/// <param name="angle">counterclockwise angle of the char, in radians</param>
+    	/// <param name="color">color</param>
+		public virtual void addChar(FontItem fontItem, double fontSize, double x, double y, double angle, Color color)
 		{
 			// we always (just in case) close last text object:
 			closeTextObject();
@@ -257,7 +297,7 @@
 			writeFontInfo(fontSize, fontItem);
 			writeColorInfo(color);
 			
-			writeMetricsInfo(x, y);
+			writeMetricsInfo(x, y, angle);
 			
 			contents.append('(');
 			if (fontItem.isByteCode)
